The Add Custom Event Log dialog offers only an empty box, so the user has to know the exact name of the log beforehand and type it without a slip. Nothing shows which logs exist on this computer, and a misspelt name looks just like a good one.

Let the user see the event logs found on this computer and choose one instead of typing it, and make it apparent when a typed name matches one of them. Any other name must still be accepted exactly as typed, and the dialog must stay usable when the logs cannot be read. It may grow taller.

The dialog today holds one label, "Log Name", and one text box that is 220 wide. The client panel is 43 high and ends just below the box, so there is no other source of information in the window. Whoever opens it has to bring the log name along from somewhere else, usually the system's own event viewer. That is the gap I want to close.

The cost of a wrong name is that it goes unnoticed here. The comment on Commit says the text is copied as typed, with even blank text passed on unchanged. So "Sytem" is treated just like "System" as far as this dialog is concerned. I don't want to turn that into a refusal: a custom name may well be meant for a log that this machine doesn't have, and EventLogFilterForm opens the dialog with itself as the argument and probably relies on receiving whatever was entered. The help has to be advisory.

The platform already knows the answer. System.Diagnostics.EventLog.GetEventLogs returns the classic logs of the local computer, and each one's Log property gives its name. I write the type with its full namespace, because a short EventLog inside this namespace could collide with a namespace or type of the program itself. The generated section spells out its types in full too, so it doesn't look out of place. The only new import is System, for the exception, comparison and event argument types.

For presentation I weigh completion on the text box against a visible list. Completion takes less room, but it only helps someone who already knows how the name begins, and the real difficulty is not knowing what is there. A ListBox below the box shows the names at once. Replacing the text box with an editable combo box would also work, but it swaps out the control that the rest of the dialog reads its value from, for little gain. Keeping the text box as the single source of the result means the commit path needs no new branch.

Picking a name therefore just writes it into the text box. With the new lines, selecting "System" in the list puts "System" in the box, and from there it follows the same route as typed text. Under the present lines the only way to get that value is to type all six letters correctly.

I also want the reverse direction: when the text changes, the list selects the entry that equals it, or nothing if there is none. That gives a quiet confirmation that a typed name exists. It solves a practical problem as well. If someone picks "System" and then types something else over it, a selection left behind would be misleading, and picking the same entry again might not count as a change. Clearing the selection whenever the text stops matching avoids both.

Linking the two controls both ways needs care, because each handler can set off the other. FindStringExact ignores case, so typing "system" selects "System", and a naive selection handler would then rewrite the box to "System", altering what the user typed and disturbing the caret. So the selection handler writes only when the name differs from the text under a current-culture, case-insensitive comparison, the same kind of match the list search makes. Typing "system" leaves "system" in the box, as it does now, with the entry merely highlighted. Typing "Sytem" finds no entry, gives an index of -1, and stays as it is.

The loop also ends in the other direction. Picking "System" changes the text, the text handler looks up "System", finds the index that is already selected, and assigning it again does nothing. When the selection is cleared, SelectedItem is null and the selection handler leaves the box alone, so emptying the text box doesn't bring a name back.

Reading the logs can fail for lack of rights or because the event log service is missing. These failures arrive as SystemException or types derived from it, such as the security and Win32 exceptions, so I catch that type around the enumeration and nothing else. The list is a convenience, and a failure there must not stop the dialog from opening. If no names come back, the list is disabled and the text box works on its own. I dispose each EventLog component once its name is taken, since nothing else needs it.

The list covers only what GetEventLogs reports, which is the classic logs and not the newer channels. That is another reason to keep free typing and not validate against it. I fill the list once in the constructor: the dialog is made afresh each time the filter form opens it, and logs rarely appear while it is on screen. The list sorts itself, so the order doesn't depend on the system.

The layout has to make room. The text box starts at 16 and is 20 high, so a list at 42 with a height of 108 ends at 150. I give the client panel 157, which keeps the 7 units of space there is now below the last control. The lower panel moves from 43 to 157 and the form's client height goes from 83 to 197, all by the same 114. The width stays at 314, and the tab order runs from the box to the list. The introductory comment and the one on Commit speak only of typed text, so both need to mention a picked name.

A test should pin down the coupling of the two controls more than the contents of the list, which vary by machine. Selecting an entry should put its exact name in the box; typing that name in lower case should select the entry and leave the lower-case text; typing an unknown name should clear the selection and keep the text. A blank value should still reach the filter form unchanged. The look of the taller window still has to be checked by eye, since the base dialog probably has its own docking for these panels.

@@ -1,7 +1,9 @@
 /*
- * A small OK/Cancel dialog that asks for one event log name and, on commit, writes the typed text
- * into the CustomEventLog property of the EventLogFilterForm passed to its constructor.
+ * A small OK/Cancel dialog that asks for one event log name, typed or picked from the logs found
+ * on this computer, and, on commit, writes the text of the name box into the CustomEventLog
+ * property of the EventLogFilterForm passed to its constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,10 +19,47 @@
         {
             InitializeComponent();
             this.filterForm = filterForm;
+            ListLogNames();
         }
 
         /// <summary>
-        /// After the base commit runs, the text box value is copied as typed: empty or whitespace
+        /// Fills the list with the classic event logs of this computer. The list is only a help, so
+        /// when the logs cannot be read it is disabled and a name can still be typed.
+        /// </summary>
+        private void ListLogNames()
+        {
+            try
+            {
+                foreach (System.Diagnostics.EventLog log in System.Diagnostics.EventLog.GetEventLogs())
+                {
+                    using (log)
+                        logNamesListBox.Items.Add(log.Log);
+                }
+            }
+            catch (SystemException)
+            {
+                // No access to the logs, or no event log service: typing still works.
+            }
+
+            logNamesListBox.Enabled = logNamesListBox.Items.Count > 0;
+        }
+
+        private void logNamesListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string logName = logNamesListBox.SelectedItem as string;
+
+            // A typed name that differs only in case selects its entry too, and must stay as typed.
+            if (logName != null && !logName.Equals(logNameTextBox.Text, StringComparison.CurrentCultureIgnoreCase))
+                logNameTextBox.Text = logName;
+        }
+
+        private void logNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            logNamesListBox.SelectedIndex = logNamesListBox.FindStringExact(logNameTextBox.Text);
+        }
+
+        /// <summary>
+        /// After the base commit runs, the text box value is copied as typed or picked: empty or whitespace
         /// text is passed on unchanged.
         /// </summary>
         protected override void Commit()
@@ -43,11 +82,15 @@
 
         private TextBox logNameTextBox;
         private Label logNameLabel;
+        private ListBox logNamesListBox;
+        private Label logNamesLabel;
 
         private void InitializeComponent()
         {
         	this.logNameLabel = new System.Windows.Forms.Label();
         	this.logNameTextBox = new System.Windows.Forms.TextBox();
+        	this.logNamesLabel = new System.Windows.Forms.Label();
+        	this.logNamesListBox = new System.Windows.Forms.ListBox();
         	this.lowerPanel.SuspendLayout();
         	this.clientPanel.SuspendLayout();
         	this.buttonsPanel.SuspendLayout();
@@ -59,14 +102,16 @@
         	// 
         	// lowerPanel
         	// 
-        	this.lowerPanel.Location = new System.Drawing.Point(0, 43);
+        	this.lowerPanel.Location = new System.Drawing.Point(0, 157);
         	this.lowerPanel.Size = new System.Drawing.Size(314, 40);
         	// 
         	// clientPanel
         	// 
         	this.clientPanel.Controls.Add(this.logNameTextBox);
         	this.clientPanel.Controls.Add(this.logNameLabel);
-        	this.clientPanel.Size = new System.Drawing.Size(314, 43);
+        	this.clientPanel.Controls.Add(this.logNamesListBox);
+        	this.clientPanel.Controls.Add(this.logNamesLabel);
+        	this.clientPanel.Size = new System.Drawing.Size(314, 157);
         	// 
         	// buttonsPanel
         	// 
@@ -87,12 +132,31 @@
         	this.logNameTextBox.Name = "logNameTextBox";
         	this.logNameTextBox.Size = new System.Drawing.Size(220, 20);
         	this.logNameTextBox.TabIndex = 1;
+        	this.logNameTextBox.TextChanged += new System.EventHandler(this.logNameTextBox_TextChanged);
+        	// 
+        	// logNamesLabel
+        	// 
+        	this.logNamesLabel.AutoSize = true;
+        	this.logNamesLabel.Location = new System.Drawing.Point(21, 45);
+        	this.logNamesLabel.Name = "logNamesLabel";
+        	this.logNamesLabel.Size = new System.Drawing.Size(43, 13);
+        	this.logNamesLabel.TabIndex = 2;
+        	this.logNamesLabel.Text = "Existing";
+        	// 
+        	// logNamesListBox
+        	// 
+        	this.logNamesListBox.Location = new System.Drawing.Point(81, 42);
+        	this.logNamesListBox.Name = "logNamesListBox";
+        	this.logNamesListBox.Size = new System.Drawing.Size(220, 108);
+        	this.logNamesListBox.Sorted = true;
+        	this.logNamesListBox.TabIndex = 3;
+        	this.logNamesListBox.SelectedIndexChanged += new System.EventHandler(this.logNamesListBox_SelectedIndexChanged);
         	// 
         	// EventLogAddCustomForm
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        	this.ClientSize = new System.Drawing.Size(314, 83);
+        	this.ClientSize = new System.Drawing.Size(314, 197);
         	this.Name = "EventLogAddCustomForm";
         	this.Text = "Add Custom Event Log";
         	this.lowerPanel.ResumeLayout(false);
